The level readout on the status screen makes a listener work too hard. When a maximum is known, the same total is spoken twice, first on its own and then inside the progress fraction, and the listener still has to work out how far along that is. A maximum of zero is even read as progress.

Say the total once. Follow the fraction with a whole percentage, or with 已满 once the maximum is reached or passed. With a maximum of zero or below, give just the total. Values that are not numbers should keep the plain fraction.

LevelValue cleans its three value texts and then grows one string through a chain of conditions. A level gives 等级, a total gives 总值, and a total together with a maximum gives 进度 followed by the two texts with a slash between them. The progress condition can only hold when the total condition has already held, so every readout with progress repeats a number the listener heard a moment earlier. On a screen that costs a glance; in speech it costs time on every item the player moves through.

The second weakness is that the fraction is only pasted text. Nothing in the method looks at the numbers, so it cannot say whether a value is nearly done or finished. With level "3", total "25" and maximum "50" the present value text is "等级 3，总值 25，进度 25/50". I want "等级 3，进度 25/50，50%": one number fewer to hear, and the proportion stated outright. With total and maximum both "50", the ending becomes "进度 50/50，已满", which is quicker to grasp than two equal numbers or a hundred percent.

The same lack of interpretation causes the odd zero case. Level "3", total "25" and maximum "0" currently give "等级 3，总值 25，进度 25/0", because the condition checks only that the maximum text is not empty. A fraction over zero tells the player nothing, and a percentage of it cannot be computed. Here I drop the progress part and fall back to the total, giving "等级 3，总值 25". A negative maximum is treated the same way.

That fallback suggests the structure. Total and progress become alternatives rather than two successive additions: if there is a progress part it already carries the total, otherwise the total is spoken alone when it is present. I collect the parts in a list and join them at the end, so the repeated test for whether the value is still empty disappears along with the doubled string literals. Adding another conditional suffix to the existing chain would work, but each branch would again need two spellings, one with the separator and one without.

I put the progress wording in its own private method, which returns an empty string when there is nothing sensible to say. It answers a single question, and LevelValue only has to decide between progress and total. Pair stays the last step, so the title and its full-width colon are joined as before. The signature of LevelValue stays too, since the status navigator calls it with a title and three texts and should get the better readout without being touched.

The inputs are texts, so parsing must be forgiving. I read them as decimal with the invariant culture and the ordinary number style, which accepts a sign, a decimal point and grouping commas whatever the player's system settings are. If either text is not a number, there is no basis for a percentage, but the fraction may still mean something to the player, so it is kept without a suffix. A negative total over a positive maximum gets the same plain fraction, because a negative percentage would sound like an error. In both cases the separate total still goes away, since the fraction contains it.

Rounding deserves a deliberate choice. I cut the percentage down to a whole number instead of rounding to the nearest, so 399 of 400 is spoken as 99% and never as 100% while something remains. Reaching the end is announced only by the comparison of total against maximum, which also covers a total above it: "60" of "50" says 已满 rather than 120%. Dividing before multiplying keeps the arithmetic within a small range, because by then the total is known to be at least zero and below the maximum. Decimal also represents a case such as 29 of 100 exactly, so cutting down cannot turn it into 28.

Some combinations should come out exactly as they do today. A level alone still gives 等级 and the level, a total without a maximum still gives 总值, and a maximum without a total is still not mentioned. One thing remains to be checked: Pair cleans the finished value once more, so the percent sign has to pass through AccessibleText.Clean. It probably does, but I would confirm it. The comments describing the readout, including the worked example with 25 and 50, also need to match the new wording.

Tests should pin the complete strings rather than fragments. The useful set is the 25 of 50 case, equal total and maximum, a total above the maximum, 399 of 400, a maximum of "0", a non-numeric maximum, a negative total, and a grouped total such as "1,200" of "2,400", which should end in 50%. The three unchanged combinations belong there as well, and so does a call where all three values are empty, which should still come back as the bare title.

@@ -1,9 +1,11 @@
 /*
  * Formats status-screen announcements: section names, items with their section prefix removed,
- * "title：value" pairs, and level, total and progress readouts. LevelValue builds its value text
- * and passes it through Pair, which Destiny also uses.
+ * "title：value" pairs, and level readouts with either progress or a plain total. LevelValue joins
+ * its parts and passes them through Pair, which Destiny also uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LegendOfMortalAccessibilityMod;
 
@@ -13,6 +15,8 @@
     /// Sections whose "状态 &lt;name&gt; " prefix Item strips; only these five are recognised.
     /// </summary>
     private static readonly string[] SectionOrder = new[] { "门派", "属性", "行囊", "传奇", "人际" };
+
+    private const string PartSeparator = "，";
 
     public static string Section(string section)
     {
@@ -52,35 +56,72 @@
         return title + "：" + value;
     }
 
+    /// <summary>
+    /// Level "3", total "25" and max "50" give "等级 3，进度 25/50，50%"; without a usable max
+    /// the same level and total give "等级 3，总值 25".
+    /// </summary>
     public static string LevelValue(string title, string level, string rawValue, string maxValue)
     {
         level = AccessibleText.Clean(level);
         rawValue = AccessibleText.Clean(rawValue);
         maxValue = AccessibleText.Clean(maxValue);
 
-        var value = String.Empty;
+        var parts = new List<string>();
         if (level.Length > 0)
         {
-            value = "等级 " + level;
+            parts.Add("等级 " + level);
         }
 
-        if (rawValue.Length > 0)
+        // Progress already contains the total, so the total is spoken alone only without it.
+        var progress = Progress(rawValue, maxValue);
+        if (progress.Length > 0)
         {
-            value = value.Length == 0 ? "总值 " + rawValue : value + "，总值 " + rawValue;
+            parts.Add(progress);
+        }
+        else if (rawValue.Length > 0)
+        {
+            parts.Add("总值 " + rawValue);
         }
 
-        // Progress needs both the total and the maximum, e.g. level "3", total "25" and max "50"
-        // give "等级 3，总值 25，进度 25/50".
-        if (rawValue.Length > 0 && maxValue.Length > 0)
-        {
-            value = value.Length == 0 ? "进度 " + rawValue + "/" + maxValue : value + "，进度 " + rawValue + "/" + maxValue;
-        }
-
-        return Pair(title, value);
+        return Pair(title, String.Join(PartSeparator, parts));
     }
 
     public static string Destiny(string value)
     {
         return Pair("命运", value);
     }
+
+    private static string Progress(string rawValue, string maxValue)
+    {
+        if (rawValue.Length == 0 || maxValue.Length == 0)
+        {
+            return String.Empty;
+        }
+
+        var hasMax = TryReadNumber(maxValue, out var max);
+        if (hasMax && max <= 0)
+        {
+            return String.Empty;
+        }
+
+        var fraction = "进度 " + rawValue + "/" + maxValue;
+        if (!hasMax || !TryReadNumber(rawValue, out var total) || total < 0)
+        {
+            return fraction;
+        }
+
+        if (total >= max)
+        {
+            return fraction + PartSeparator + "已满";
+        }
+
+        // Cut down, not rounded, so an unfinished value is never spoken as 100%.
+        var percent = (int)(total / max * 100);
+        return fraction + PartSeparator + percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    private static bool TryReadNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    }
 }
